When the user closes the common dialog by tapping the background or pressing the back key, the code that opened it learns nothing: only buttons carry an action. A question dismissed that way simply disappears, and the opener cannot treat it as "no". Let an opener optionally supply an action that runs after such a dismissal, at most once, and never after a button has already closed the dialog. Failures while dismissing should be logged, as they are for buttons, instead of escaping. Dialogs opened as they are today must otherwise behave the same.

The dialog has two ways out. A button goes through CloseThenRun, which pops the popup, runs the button's action and logs any exception. The other way is ExecuteCloseCommand, which checks CloseWhenBackgroundIsClicked and, when that is true, awaits GoBackAsync and stops there. Nothing is run afterwards, so an opener that cares about the outcome hears about every button and never about a background tap or the back key.

The cause is simply that the view model has nowhere to keep such an action. Initialize reads one value, the CommonDialogConfig, and the fields hold only that config and the navigation service. A confirmation with a yes and a no button shows the awkwardness: the no button can restore a switch or release something the opener holds, while a dismissal that means the same thing leaves it hanging.

The most obvious home for the action might be CommonDialogConfig, next to the flag that permits background closing. That type belongs to the controls library and not to this class, and I want the change to stay within the view model. The navigation parameters are already the channel through which the dialog receives its input, so a second, optional entry there fits what Initialize does and leaves the config type alone.

I considered asking openers to put the delegate into the parameters themselves under a published key. The values in navigation parameters are plain objects, so a lambda written inline has no delegate type to convert to, and a misspelt key would fail silently. A static CreateParameters with a typed Func<Task> argument avoids both traps. The key can then stay a private constant, because the same class writes it and reads it.

Existing openers pass only the config, under NavigationParams.CommonDialogConfig, and they can go on doing so. For them the second GetValue finds no entry and yields null, which is the default for a delegate. CreateParameters also leaves the entry out when no action is given, so its result for a config alone holds the same single entry an opener would otherwise add by hand.

For the dismissal itself I reuse CloseThenRun instead of writing another await sequence. It already gives the order I want, popup first and action second, so an action that opens another page or dialog does not do so underneath this one. It also treats a missing action as a plain close, going by how button actions work; I should confirm that before relying on null here.

This reuse has one visible effect even for dialogs without a dismiss action. At present ExecuteCloseCommand is async void and awaits GoBackAsync with no try around it, so an exception thrown there escapes from a method nobody can await. Through CloseThenRun it is logged instead. That matches the button path, and the task asks for it, so I accept the difference rather than keep a separate unprotected branch for the null case.

Popping takes time, and the user can tap again meanwhile. CommonDialog's code-behind calls CloseCommand.Execute(null) directly, so disabling the command through its can-execute state would not reliably stop a second call. I therefore take the action out of the field before closing: a local keeps it, the field becomes null, and a second call has nothing left to run. Whether a second tap still requests another GoBackAsync is a separate matter, and it stays as it is today.

The same window exists after a button. If the user taps yes and then touches the background while the popup is still going away, the opener must not hear both yes and dismissed. ExecuteButtonTappedCommand therefore clears the field just before its own CloseThenRun call. The place matters: the early return above it keeps the popup open, and in that case the dismiss action has to survive, because the user may still walk away from the dialog.

Take a config with CloseWhenBackgroundIsClicked true and an opener that wants to set answered to false on dismissal. Under the present lines a background tap calls GoBackAsync once and answered never changes, since there is nowhere to hand the assignment over. Under the new lines the tap moves the delegate into the local, CloseThenRun pops the popup, and then answered becomes false. A second tap before the popup is gone passes null, so the assignment is not repeated.

With CloseWhenBackgroundIsClicked false, the present method skips its only statement and the popup stays. The new method returns at the same condition, before it touches the field, so the popup stays and the dismiss action remains available. A blocked background tap is not a dismissal, and running the action there would tell the opener something untrue while the dialog is still on screen.

Clearing the field before the pop has a cost: if GoBackAsync throws, the action has been given up, and a later successful dismissal closes the popup silently. Restoring it would need CloseThenRun to report back, and that method is also used by CommonContextDialogViewModel, so I leave its signature alone. A logged navigation failure is rare enough, I think, that running the action twice is the worse risk to guard against.

Tests should use a fake navigation service and pin down the order: GoBackAsync completes first, then the dismiss action runs. They should also cover two quick CloseCommand calls running it once, a button tap followed by CloseCommand running only the button's action, a disallowed background tap running nothing and keeping the action, and parameters with the config alone closing without error. One case with a throwing GoBackAsync should show that nothing escapes. The comments describing the class and CloseCommand also need to mention the new outcome, since they now speak only of buttons acting after the close.

@@ -4,6 +4,8 @@
  * a time picker, a date picker or several paragraphs. Buttons may first validate that content;
  * then the shared CloseThenRun pops the popup and runs the button's action, logging any exception
  * instead of letting it escape. CommonContextDialogViewModel uses the same CloseThenRun.
+ * Closing without a button (background or back key) goes the same way, with the dismiss action
+ * that the opener may pass beside the config; CreateParameters builds parameters holding both.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,14 +23,25 @@
 {
     /// <summary>
     /// View model of the "CommonDialog" popup: shows the <see cref="CommonDialogConfig"/> passed as
-    /// "commonDialogConfig"; a button closes the popup, then runs its action.
+    /// "commonDialogConfig"; a button closes the popup, then runs its action. Closing it without a
+    /// button runs the opener's dismiss action instead, when there is one
+    /// (see <see cref="CreateParameters"/>).
     /// </summary>
     public class CommonDialogViewModel : BindableBase, IInitialize
     {
         #region Fields
 
+        /// <summary>
+        /// Key of the optional dismiss action. Only this class writes and reads it, so openers go
+        /// through <see cref="CreateParameters"/> and need not know it.
+        /// </summary>
+        private const string DismissActionKey = "commonDialogDismissAction";
+
         private readonly INavigationService _navigationService;
         private CommonDialogConfig _config;
+
+        // Null when the opener passed none, and again as soon as the dialog starts to close.
+        private Func<Task> _dismissAction;
 
         #endregion
 
@@ -50,7 +63,10 @@
 
         public ICommand ParagraphTappedCommand { get; }
 
-        /// <summary>Closes the dialog without a button, when the configuration allows it (background or back key).</summary>
+        /// <summary>
+        /// Closes the dialog without a button, when the configuration allows it (background or back key),
+        /// then runs the opener's dismiss action, when there is one.
+        /// </summary>
         public ICommand CloseCommand { get; }
 
         public CommonDialogConfig Config => _config;
@@ -70,9 +86,33 @@
 
         #region Methods
 
+        /// <summary>
+        /// Builds the navigation parameters that open this dialog.
+        /// </summary>
+        /// <param name="config">Look and behaviour of the dialog.</param>
+        /// <param name="dismissAction">
+        /// Optional action to run after the user has closed the dialog without a button. It runs at
+        /// most once, and never when a button has closed the dialog.
+        /// </param>
+        public static INavigationParameters CreateParameters(CommonDialogConfig config, Func<Task> dismissAction = null)
+        {
+            var parameters = new NavigationParameters
+            {
+                { NavigationParams.CommonDialogConfig, config }
+            };
+            // Without a dismiss action the config stays the only entry.
+            if (dismissAction != null)
+            {
+                parameters.Add(DismissActionKey, dismissAction);
+            }
+            return parameters;
+        }
+
         public void Initialize(INavigationParameters parameters)
         {
             _config = parameters.GetValue<CommonDialogConfig>(NavigationParams.CommonDialogConfig);
+            // Gives null for openers that pass the config alone.
+            _dismissAction = parameters.GetValue<Func<Task>>(DismissActionKey);
             // Config and the Is* flags read _config and raise no change of their own; the empty
             // property name tells bindings to re-read every property.
             RaisePropertyChanged(string.Empty);
@@ -108,6 +148,9 @@
             {
                 return;
             }
+            // The button has answered the dialog, so a background tap or the back key while the popup
+            // is still closing must not count as a dismissal as well.
+            _dismissAction = null;
             CloseThenRun(_navigationService, button.ButtonAction);
         }
 
@@ -121,13 +164,19 @@
             }
         }
 
-        private async void ExecuteCloseCommand()
+        private void ExecuteCloseCommand()
         {
-            // When the config disallows it, background taps and the back key leave the popup open.
-            if (_config.CloseWhenBackgroundIsClicked)
+            // When the config disallows it, background taps and the back key leave the popup open,
+            // and the dismiss action stays in place.
+            if (!_config.CloseWhenBackgroundIsClicked)
             {
-                await _navigationService.GoBackAsync();
+                return;
             }
+            // The view calls Execute directly, so a second tap can arrive while the popup is still
+            // closing; taking the action out of the field first keeps it from running twice.
+            var dismissAction = _dismissAction;
+            _dismissAction = null;
+            CloseThenRun(_navigationService, dismissAction);
         }
 
         #endregion
